Saving payment arrangements or future direct debits clears the stored rows first and then inserts the new ones. If the insert fails, or the app dies between the two steps, the old rows are already gone and the customer is left with an empty table. Creating and dropping the two tables has the same weakness: a failure half-way leaves one table handled and the other not. Each of these operations should either finish completely or leave the stored data as it was. A failure must still reach the caller, and a null or empty list must still change nothing.

Both SaveList overloads do the same thing on different tables. They check that the list has at least one item, take the connection lock, call DeleteAll for the model type and then call InsertAll with the list. The lock keeps other threads that respect it away from the connection while this happens, but it says nothing about what is on disk. Outside a transaction, SQLite commits each statement as it completes, so the delete is final before the first new row is written.

That is the whole cause of the problem. InsertAll in sqlite-net wraps its own inserts in a transaction by default, so a failed insert undoes the inserts, but it cannot undo a delete that was committed earlier. A constraint violation, a full disk or the process being killed at the wrong moment all end in the same state: no old rows and no new ones. On a phone the last of these is not exotic.

Take a table that holds three arrangements and a save with a list of two, where the second item violates a constraint. Under the present lines the count check passes, DeleteAll removes the three rows for good, InsertAll throws and rolls back the first item, and the table ends with zero rows. With delete and insert in one transaction, the same exception rolls back both, the three rows are still there and the exception still travels up to the caller. When both items are valid, the table ends with those two rows either way.

An empty table is worse than a stale one here, because nothing in it shows that a save went wrong. AccountInfo asks this repository whether an account has upcoming direct debits, and after a half-finished save the answer would be no even though payments are still scheduled. Rows from the previous successful save are at least something the service once reported.

CreateTable and DropTable have a milder form of the same gap. Each handles PaymentArrangement and then DirectDebitFuturePayment as two independent steps. If the second drop throws, the arrangements table has gone while the direct debit table remains. SQLite treats schema statements as transactional like any others, so both pairs can be covered by the same mechanism, and it would be odd to protect the row writes and leave these two as they are.

The mechanism I want is RunInTransaction on the connection, which commits when the action returns and rolls back and rethrows when it throws. Calling BeginTransaction, Commit and Rollback by hand would mean a try and catch in four places, with four chances to forget the rollback. Inserting first and deleting the old rows afterwards would avoid the empty window without a transaction, but it would collide on primary keys whenever a refreshed list repeats an existing item, which is probably the usual case.

Lock and transaction belong together, and the order matters: the lock has to be taken first and released only after the commit or rollback. The connection is shared, so if the transaction were open without the lock, another thread's write could land inside it and be rolled back along with ours. One small private method that takes the lock and then runs the given work in a transaction settles that order once for all four operations. It takes an Action, so the file needs the System namespace.

The two SaveList bodies then differ only in their type, so I fold them into one private generic method that carries the list check, the delete and the insert. Both public overloads keep their signatures, so the existing calls in DataRepositoryService compile as before. The comment on why an empty list is ignored moves to the shared method, worded for rows in general, because the rule now applies there for both tables. The summary on the direct debit overload still says something true and can stay.

InsertAll opening its own transaction inside ours needs a thought. RunInTransaction in sqlite-net is built on savepoints, so the inner call nests rather than failing on a second begin, and a failure inside it still reaches the outer call, which rolls back the delete too. I keep the InsertAll call as it is written today and leave a short remark on the helper, since someone reading it later is likely to ask the same question.

The early exit stays ahead of the lock. A null list or a list with zero items returns before any lock or transaction, as it does now, so three stored rows remain three stored rows. The guarantee is also per call: DataRepositoryService saves arrangements and direct debits through separate calls, and one can still succeed while the other fails. Joining them would need a new entry point taking both lists, which is a different feature and not needed to stop data from vanishing.

A test should use an in-memory or temporary database, save a valid list, then save a list that contains a duplicate primary key or another constraint violation, and assert both that the exception surfaces and that the first list is still stored. That test fails on the present lines, which is what makes it worth having. It should run for both overloads. Beside it I would pin that a valid save replaces all earlier rows, that null and empty lists leave them alone, and that a further save works after a failed one, which shows that neither the lock nor the transaction is left open. A forced failure in the second drop is harder to arrange, so I would settle for checking that create and drop still work in sequence.

@@ -2,8 +2,10 @@
  * Keeps payment arrangements and future direct debit payments in two SQLite tables on the shared
  * locked connection. Direct debits are read per account number, either sorted by DueDate or only
  * tested for existence. Each SaveList overload replaces its whole table, but only when the given
- * list holds at least one item.
+ * list holds at least one item. Creating, dropping and replacing each run in one transaction, so a
+ * failure part-way leaves the stored data as it was.
  */
+using System;
 using System.Collections.Generic;
 using BralaVik.Data.Models;
 using BralaVik.Helpers;
@@ -21,20 +23,20 @@
 
 		public void CreateTable()
 		{
-			using (_db.Lock())
+			RunInLockedTransaction(() =>
 			{
 				_db.CreateTable<PaymentArrangement>();
 				_db.CreateTable<DirectDebitFuturePayment>();
-			}
+			});
 		}
 
 		public void DropTable()
 		{
-			using (_db.Lock())
+			RunInLockedTransaction(() =>
 			{
 				_db.DropTable<PaymentArrangement>();
 				_db.DropTable<DirectDebitFuturePayment>();
-			}
+			});
 		}
 
 		public IEnumerable<DirectDebitFuturePayment> GetDirectDebitPayments(string accountNumber)
@@ -71,16 +73,7 @@
 
 		public void SaveList(List<PaymentArrangement> paymentArrangements)
 		{
-			// A null or empty list is ignored, so the stored arrangements stay in place rather
-			// than the table being emptied.
-			if (paymentArrangements != null && paymentArrangements.Count > 0)
-			{
-				using (_db.Lock())
-				{
-					_db.DeleteAll<PaymentArrangement>();
-					_db.InsertAll(paymentArrangements);
-				}
-			}
+			ReplaceAll(paymentArrangements);
 		}
 
 		/// <summary>
@@ -89,13 +82,40 @@
 		/// </summary>
 		public void SaveList(List<DirectDebitFuturePayment> paymentArrangements)
 		{
-			if (paymentArrangements != null && paymentArrangements.Count > 0)
+			ReplaceAll(paymentArrangements);
+		}
+
+		/// <summary>
+		/// Swaps all stored rows of one table for the given items as a single step. If the insert
+		/// fails, the delete is rolled back with it and the previous rows remain.
+		/// </summary>
+		private void ReplaceAll<T>(List<T> items)
+		{
+			// A null or empty list is ignored, so the stored rows stay in place rather than the
+			// table being emptied.
+			if (items == null || items.Count == 0)
 			{
-				using (_db.Lock())
-				{
-					_db.DeleteAll<DirectDebitFuturePayment>();
-					_db.InsertAll(paymentArrangements);
-				}
+				return;
+			}
+
+			RunInLockedTransaction(() =>
+			{
+				_db.DeleteAll<T>();
+				_db.InsertAll(items);
+			});
+		}
+
+		/// <summary>
+		/// Runs the given work in one transaction while holding the connection lock. An exception
+		/// undoes everything the work has written and then reaches the caller.
+		/// </summary>
+		private void RunInLockedTransaction(Action work)
+		{
+			// The lock is taken first and released last, so no other thread's writes can end up
+			// inside this transaction. InsertAll's own transaction nests in it as a savepoint.
+			using (_db.Lock())
+			{
+				_db.RunInTransaction(work);
 			}
 		}
 	}
